A path search gets deeper in the call stack with every grid it expands, so a large map, or an end point that cannot be reached, can exhaust the stack and take the game down. Each step also re-sorts every open grid and scans the whole closed list, so long searches slow down sharply.

Searches should run at a fixed call depth, and the cost of a step should grow only slowly with the grids already visited. The public members keep working as they do now. Where several open grids rank equally, a different one may be expanded first, so the route chosen may differ.

SearchPath handles one grid per call. It takes m_currGrid out of the open list, appends it to the closed list, scores the neighbours, and then, unless the end grid is closed or the open list is empty, picks the next grid and calls itself. Nothing unwinds until the search is over, so the stack holds one frame for every grid expanded. The comment above the method says as much.

The worst case is ordinary. When the end grid is cut off, the search stops only once the open list is empty, which means every reachable grid has been expanded. On a 100 by 100 map where everything but the end grid can be reached, that is 9,999 expansions and 9,999 nested SearchPath calls. Whether that overflows depends on the platform's stack size, but a stack overflow cannot be caught, so I don't want map size to decide it. With a loop the same search makes 9,999 expansions inside a single SearchPath frame.

The second problem is the work done per step. GetNextNode calls m_openList.Sort() every time, although only the first element is wanted. Membership is tested with Contains on plain lists: the neighbour walk asks m_closeList, and CheckNodeStatus asks m_openList. With 5,000 grids closed, checking one neighbour that is not among them takes 5,000 comparisons, and a grid can have eight neighbours. These costs multiply with the expansion count, so removing the recursion alone would leave long searches slow.

The loop is a direct translation. It closes and expands m_currGrid once, and while that grid is not the end and the open list still has entries, it takes the next grid and does the same again. Testing m_currGrid against m_endGrid is equivalent to asking whether the end has been closed, because each grid is tested right after it is closed. The neighbours are still scored before the test, as they are today, so the state left on the grids when a search succeeds follows the same rule. A start equal to the end leaves the loop untouched and reaches the path block immediately.

For the open list I keep m_openList as the same List of Grid and maintain it as a binary heap. GetNextNode can then go on returning m_openList[0] without removing it, and since it is public I want that behaviour to hold, including the exception an empty list gives. Adding, repositioning and removing a grid each follow one branch of the heap instead of sorting everything.

The ordering has to be the one in use now. A parameterless Sort goes through Comparer&lt;Grid&gt;.Default, so the heap uses the same comparer rather than assuming a formula over G and H. The grid at the front is therefore still one that no other open grid sorts before. What can change is the choice among equals: Sort gives no promise about equal elements, and a heap arranges them in its own way. Two open grids that compare equal may be expanded in the opposite order, and the final route can differ as a result. Callers could notice this, so the task says it outright.

A heap is only correct while the ordering values of its members stay put, or while it is told when they move. CheckNodeStatus lowers childNode.G on a grid that is already open when the new route costs no more. Today the next Sort picks that up silently. In the heap the grid has to be repositioned at that point, which means knowing where it sits without searching for it.

That is why I use one int table addressed by grid X and Y. Zero means unseen, a positive value is the heap position plus one, and -1 means closed. It answers both membership questions and gives the position in a single read. Every move within the heap goes through one small helper that writes the list slot and the table entry together, so the two cannot drift apart.

Take three open grids that the comparer ranks as 40, 50 and 60, at positions 0, 1 and 2, with table values 1, 2 and 3. Suppose the third gets a cheaper route and now ranks 30. Under the present lines the next Sort yields 30, 40, 50 and GetNextNode returns the 30. Under the new ones the grid is compared with its parent at position 0 and swaps with it, leaving 30, 50, 40. GetNextNode again returns the 30. Closing it moves the last entry, 40, into the root, where it stays because 50 does not sort before it.

I considered a HashSet of Grid for the closed list. It needs GetHashCode to agree with Equals, and the search compares grids with Equals, so it would rest on a detail of Grid that I would have to check first. Keeping the heap position on Grid itself would spread search bookkeeping into another class. Pushing a second entry instead of repositioning does not work either: the costs live on the grid, so the older entry would change value in place and break the heap order.

The table does rely on X and Y being the row and column within the map's Row and Col. The neighbour walk probably depends on the same thing to find adjacent grids, but I should confirm it for the grids GetGridByPoint returns. The table must also match the map as it is when the search begins. NativeFighter creates its AStar first and calls InitGrid on the Map afterwards, so sizing it at construction would be wrong. I size it in GetPath once both points have resolved, allocate again only if the dimensions changed, and otherwise clear it, which avoids fresh garbage on every search.

The repositioning helper tries upwards and then downwards. For a lowered G, upwards is probably enough, but checking both directions means one routine covers insertion, a changed cost and the hole left by a removal, and it does not depend on which way the comparer ranks G. The start grid is closed without ever having been open. Its table value is zero at that moment, so the removal step is skipped, just as Remove does nothing for it now.

SearchPath is protected and virtual, so a subclass could override it. The signature stays, but base.SearchPath() now runs the whole search itself instead of re-entering the override for each grid. An override that counts on being entered once per expansion would behave differently. I think one is unlikely, since both lists are private, but it is worth a quick search through the program.

Tests should cover a large map with an unreachable end, expecting an empty list and a normal return. They should also cover a start equal to the end, two searches in a row on one instance, and a search after the map has been rebuilt at another size. A map with a single possible corridor should give exactly the same route as before. For open ground a test should check that the steps are adjacent and avoid blocked grids, not insist on one particular route. A case where an open grid gets a cheaper parent is needed too, because that is where a missed repositioning would show.

@@ -1,6 +1,7 @@
 /*
- * A* pathfinding over the grids of a LevelMap. GetPath clears the shared open, closed and path
- * lists, resolves both points to grids, then SearchPath repeatedly expands m_currGrid and scores
+ * A* pathfinding over the grids of a LevelMap. GetPath clears the shared open and path lists,
+ * resolves both points to grids and resets the grid state table, then SearchPath repeatedly
+ * expands m_currGrid and scores
  * its eight neighbours through CheckNodeStatus until the end grid is closed or the open list
  * empties. GetPath reads m_map directly, so Map must be read once first, or m_map set, or the call
  * throws.
@@ -16,9 +17,12 @@
     private Grid m_startGrid;
     //记录目标格子
     private Grid m_endGrid;
-    //记录open表和close表
+    //记录open表，按二叉堆排列，堆顶为下一个要扩展的格子
     private List<Grid> m_openList = new List<Grid>();
-    private List<Grid> m_closeList = new List<Grid>();
+    // State of each grid, indexed by its X and Y: 0 is unseen, CLOSED is closed, and a positive
+    // value is the grid's position in m_openList plus one.
+    private const int CLOSED = -1;
+    private int[,] m_gridState;
     //记录路径
     private List<Grid> m_path = new List<Grid>();
 
@@ -37,7 +41,6 @@
     public List<Grid> GetPath(Vector3 start, Vector3 end) {
     	m_path.Clear();
         m_openList.Clear();
-        m_closeList.Clear();
 
         m_startGrid = m_map.GetGridByPoint(start);
         m_endGrid = m_map.GetGridByPoint(end);
@@ -51,6 +54,7 @@
             Debug.Log("null end grid");
             return new List<Grid>();
         }
+        ResetGridState();
         m_currGrid = m_startGrid;
         SearchPath();
         // A copy is returned so the next search, which clears m_path, leaves the caller's list
@@ -59,18 +63,23 @@
     }
 
     /// <summary>
-    /// Each expansion recurses once, so the call depth grows with the number of grids expanded.
+    /// Expands m_currGrid, then the first open grid in turn, until the end grid is closed or no
+    /// open grid is left. The call depth does not depend on the number of grids expanded.
     /// </summary>
     protected virtual void SearchPath()
     {
-        //从open表中删除当前格子
-        m_openList.Remove(m_currGrid);
-        //将当前格子添加到close表中
-        m_closeList.Add(m_currGrid);
+        //将当前格子从open表移到close表中
+        CloseGrid(m_currGrid);
         //将当前格子周围的格子添加到open表中
         AddNodeToOpenList();
+        while (!m_currGrid.Equals(m_endGrid) && m_openList.Count > 0)
+        {
+            m_currGrid = GetNextNode();
+            CloseGrid(m_currGrid);
+            AddNodeToOpenList();
+        }
         //如果找到目标格子
-        if (m_closeList.Contains(m_endGrid))
+        if (m_currGrid.Equals(m_endGrid))
         {
             // When this runs, m_currGrid is the end grid, so the walk starts at its parent and
             // stops before start: the path holds neither endpoint and is empty when start equals
@@ -83,21 +92,12 @@
             }
             m_path.Reverse();
         }
-        else if (m_openList.Count == 0)
-        {
-        }
-        else
-        {
-            m_currGrid = GetNextNode();
-            SearchPath();
-        }
     }
 
 	public Grid GetNextNode()
     {
-        // The first grid in Sort order is expanded next; it stays in the open list until
-        // SearchPath removes it.
-        m_openList.Sort();
+        // No open grid sorts before the heap root; it stays in the open list until SearchPath
+        // closes it.
         return m_openList[0];
     }
 
@@ -119,7 +119,7 @@
             {
                 continue;
             }
-            if (m_closeList.Contains(childNode))
+            if (m_gridState[childNode.X, childNode.Y] == CLOSED)
             {
                 continue;
             }
@@ -133,7 +133,8 @@
         int stepG = CalcG(childNode);
         //计算该格到目标格的H值
         childNode.H = CalcH(childNode, m_endGrid);
-        if (m_openList.Contains(childNode))
+        int openIndex = m_gridState[childNode.X, childNode.Y] - 1;
+        if (openIndex >= 0)
         {
             //如果起始格子路径的G值小于当前格子的G值
             if (m_currGrid.G + stepG <= childNode.G)
@@ -142,6 +143,8 @@
                 childNode.ParentGrid = m_currGrid;
                 //计算该格格到起始格的距离G值                
                 childNode.G = m_currGrid.G + stepG;
+                //G值改变后需要调整在堆中的位置
+                RestoreHeap(openIndex);
             }
         }
         else
@@ -152,6 +155,7 @@
             childNode.G = stepG + m_currGrid.G;
             //将该格子添加到open表中
             m_openList.Add(childNode);
+            RestoreHeap(m_openList.Count - 1);
         }
     }
 
@@ -174,6 +178,77 @@
         }
         //否则为斜着的
         return 14;        
+    }
+
+    //将所有格子重置为未访问，地图大小改变时重新分配
+    private void ResetGridState()
+    {
+        if (m_gridState == null || m_gridState.GetLength(0) != m_map.Row || m_gridState.GetLength(1) != m_map.Col)
+        {
+            m_gridState = new int[m_map.Row, m_map.Col];
+        }
+        else
+        {
+            System.Array.Clear(m_gridState, 0, m_gridState.Length);
+        }
+    }
+
+    //关闭格子，如果在open表中则先移除
+    private void CloseGrid(Grid grid)
+    {
+        int index = m_gridState[grid.X, grid.Y] - 1;
+        // The start grid is closed without ever having been open.
+        if (index >= 0)
+        {
+            int last = m_openList.Count - 1;
+            Grid tail = m_openList[last];
+            m_openList.RemoveAt(last);
+            if (index < last)
+            {
+                PlaceInHeap(index, tail);
+                RestoreHeap(index);
+            }
+        }
+        m_gridState[grid.X, grid.Y] = CLOSED;
+    }
+
+    private void PlaceInHeap(int index, Grid grid)
+    {
+        m_openList[index] = grid;
+        m_gridState[grid.X, grid.Y] = index + 1;
+    }
+
+    /// <summary>
+    /// Moves the grid at index up or down the heap until its parent does not sort after it and
+    /// its children do not sort before it.
+    /// </summary>
+    private void RestoreHeap(int index)
+    {
+        Comparer<Grid> comparer = Comparer<Grid>.Default;
+        Grid grid = m_openList[index];
+        //上移
+        while (index > 0 && comparer.Compare(grid, m_openList[(index - 1) / 2]) < 0)
+        {
+            PlaceInHeap(index, m_openList[(index - 1) / 2]);
+            index = (index - 1) / 2;
+        }
+        //下移
+        int child = index * 2 + 1;
+        while (child < m_openList.Count)
+        {
+            if (child + 1 < m_openList.Count && comparer.Compare(m_openList[child + 1], m_openList[child]) < 0)
+            {
+                child++;
+            }
+            if (comparer.Compare(m_openList[child], grid) >= 0)
+            {
+                break;
+            }
+            PlaceInHeap(index, m_openList[child]);
+            index = child;
+            child = index * 2 + 1;
+        }
+        PlaceInHeap(index, grid);
     }
 
     //画线
